A tile that is refreshed in place should look the same as one bound for the first time. Today the owner's OnBindItemCallBack runs only on first binding, so after an update the tile shows its new data without whatever presentation the owner applies on top. Updated tiles should get that owner treatment too, so the menu stays visually consistent when its content changes.

There are two paths that put a model into a tile. OnBindItem calls BindData on the ScrollItemWrapper and then, if OnBindItemCallBack is set, hands the owner the group, the item and the filled wrapper. OnUpdateItem calls BindData with the model at the same kind of position and returns true straight away. The owner's callback never runs there, so anything it does to the tile's appearance is based on the model from the first binding, or is overwritten by the fresh BindData. The menu's scroll view base does call UpdateItem with replaced view models, so in-place refresh is a normal event in this program and probably ends up in OnUpdateItem.

Take group 1, item 2, with a callback assigned. On first binding the wrapper receives the model and the callback is invoked with 1, 2 and the wrapper. When that position is updated, the present code gives the wrapper the new model, skips the callback and returns true, so the view is told the tile is complete although the owner has had no say. With the change, the update fills the wrapper, invokes the callback with 1, 2 and the same wrapper, and then returns true. If OnBindItemCallBack is null, both paths still do only the BindData step, exactly as now.

I could copy the callback block into OnUpdateItem, but two copies of the same sequence could come to differ later. Having OnUpdateItem call OnBindItem would also work, yet it would tie the update to an overridable method that returns nothing and handles rejected indices in its own way. I prefer one private helper that fills the wrapper and then calls the owner, used by both methods after their own index checks. The order matters: the callback has to come after BindData, otherwise the owner would adjust a tile that still holds the old model.

Some details must not move. An index that OnUpdateItem rejects still returns false before anything is bound, so the callback does not fire for it. A view that is not a ScrollItemWrapper skips BindData and, on first binding, still reaches the callback as null; sharing the helper means an update now behaves the same way. The callback's bool result is ignored today and I leave it ignored. The one thing an owner will notice is that the callback can now run several times for the same wrapper. A callback that sets properties is fine with that, but one that attaches handlers or adds children each time would pile them up, so the assigned callbacks still have to be checked for this.

A test should assign a callback that records its arguments, update a valid position, and expect one call with that position, made when the wrapper already holds the new model, plus a true result. It should also cover an out-of-range update giving false with no call, an update with no callback assigned, and first binding still calling the owner exactly once.

@@ -99,14 +99,7 @@
                 return;
             }
 
-            (itemView as ScrollItemWrapper)?.BindData(mDatas[groupIndex][itemIndex]);
-
-            // Runs after BindData so the callback sees the wrapper already holding this item's
-            // model.
-            if (OnBindItemCallBack != null)
-            {
-                OnBindItemCallBack((int)groupIndex, (int)itemIndex, (itemView as ScrollItemWrapper));
-            }
+            BindItemView(itemView as ScrollItemWrapper, groupIndex, itemIndex);
         }
 
         public override void OnUnbindItem(string itemViewType, ComponentBase itemView)
@@ -124,8 +117,30 @@
                 // Returning false reports that nothing was rebound for an out-of-range index.
                 return false;
             }
-            (itemView as ScrollItemWrapper)?.BindData(mDatas[groupIndex][itemIndex]);
+
+            // The refreshed tile gets the owner's presentation again, just as on first binding.
+            BindItemView(itemView as ScrollItemWrapper, groupIndex, itemIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Fills the wrapper with the model at the given position, then lets the owner adjust its
+        /// presentation through OnBindItemCallBack. First binding and in-place update both come
+        /// through here, so the callback can run more than once for the same wrapper.
+        /// </summary>
+        /// <param name="wrapper">item view to fill</param>
+        /// <param name="groupIndex">group index, already checked</param>
+        /// <param name="itemIndex">item index, already checked</param>
+        private void BindItemView(ScrollItemWrapper wrapper, int groupIndex, int itemIndex)
+        {
+            wrapper?.BindData(mDatas[groupIndex][itemIndex]);
+
+            // Runs after BindData so the callback sees the wrapper already holding this item's
+            // model.
+            if (OnBindItemCallBack != null)
+            {
+                OnBindItemCallBack(groupIndex, itemIndex, wrapper);
+            }
         }
 
         public override bool IsItemUnbindable(int groupIndex, int itemIndex)
